After a project conversion, the log closes with a line that gives only the number of errors and warnings. In a long log, the user has to search through all the information lines to find the few entries behind those numbers. The end of the log should also list each error and each warning with its text and the line where it stands in the file, errors first, just above the closing line. A message that spans several lines should be listed by its first line only. Logs without errors or warnings should look as they do today.

Today AddWarning and AddError each append one prefixed entry to logMessages and raise a counter, cntWarnings or cntErrors. When the log is saved, the header goes in front of logMessages and a closing line follows it, holding the word failed or succeeded and the two counts. Nothing between the messages and that closing line says where the counted entries are. The position of an entry is never recorded, so the reader is told that there is one error and then has to hunt for it.

The smallest useful answer is an index in front of the closing line: one section for errors, one for warnings, each entry with a line number and the message text. The log is a plain text file, so a line number is something the reader can jump to in most editors. Errors come first because they matter most. The closing line stays the last line with its wording unchanged, so anyone who looks at the end of the file for the result still finds it there.

I collect the entries at the moment a message is added, not by searching logMessages for "[ERROR]" when saving. A search would be fooled by a message that happens to contain that text, and it would have to cut the entries apart again. At the time of the call the kind, the text and the position are all known. I keep the two indexes as strings, errorIndex and warningIndex, next to logMessages, which is built up the same way. That needs no new import, and the public methods keep their signatures.

The line number comes from counting the line feeds already in logMessages and starting at 2, because the header takes the first line of the file and ends with a single line break. The index sits after the messages, so it moves none of the lines it refers to. Counting line feeds instead of calls matters once a message holds line breaks itself: the number must follow the file and not the count of entries. For such a message BuildIndexEntry keeps only the text before the first break, so every index entry stays on one line, while the body of the log keeps the message in full.

Take a fresh conversion with AddWarning("a » b") followed by AddError("broken"). At present the header is followed by "[WARNING]  a > b", then "[ERROR]    broken", then a closing line with succeeded and 1 Error(s), 1 Warning(s), provided the failure flag is not set. With the new lines those entries stay as they are, and before the closing line come an Errors section with "line 3: broken" and a Warnings section with "line 2: a > b". The replacement of » by > happens once, before both uses, so the index and the body show the same text.

As a second case, let the first message be an error of two lines, "first\r\nsecond", and the next a warning. The error is listed as line 2 with the text "first". The warning is listed as line 4, which is where it really stands, since logMessages already holds two line feeds by then.

BuildIndexSection returns an empty string when its index is null or empty. A log without errors and warnings therefore comes out exactly as before, and a log with only warnings gets no empty Errors heading. The null case matters because the two fields have no value until InitializeConversionLogger runs. That method must also clear both, otherwise a second conversion in the same session would list entries of the first one with wrong numbers. The main form calls it and SaveToFile around a conversion. Saving twice without initializing in between would probably repeat text in the log, and whether any caller does that still has to be checked.

The scan over logMessages runs for each warning and error. Appending to that string already copies it each time, so the order of cost does not change. Tests should pin down the two examples above, the order of the sections, the unchanged output for a log without errors or warnings, and that initializing again leaves no old entries behind.

@@ -100,6 +100,10 @@
         static int srcGui;
 
         static string logMessages;
+        // Index entries of the errors and warnings, listed by SaveToFile in front of the summary
+        // line.
+        static string errorIndex;
+        static string warningIndex;
         static string fullLogFileName;
 
         static int cntWarnings;
@@ -115,9 +119,11 @@
             srcMajor = (int)harIfMajor;
             srcControl = (int)harIfControl;
             srcGui = (int)harIfGui;
-            // Clears the messages, counters and failure flag left by any earlier conversion in the
-            // same session.
+            // Clears the messages, index entries, counters and failure flag left by any earlier
+            // conversion in the same session.
             logMessages = "";
+            errorIndex = "";
+            warningIndex = "";
             cntWarnings = 0;
             cntErrors = 0;
             convertingFailed = false;
@@ -168,7 +174,9 @@
             {
                 throw new Exception("ConversionLogger is not initialized!");
             }
-            logMessages += "[WARNING]  " + message.Replace("»", ">") + "\r\n";
+            string text = message.Replace("»", ">");
+            warningIndex += BuildIndexEntry(text);
+            logMessages += "[WARNING]  " + text + "\r\n";
             cntWarnings++;
         }
 
@@ -179,8 +187,41 @@
             {
                 throw new Exception("ConversionLogger is not initialized!");
             }
-            logMessages += "[ERROR]    " + message.Replace("»", ">") + "\r\n";
+            string text = message.Replace("»", ">");
+            errorIndex += BuildIndexEntry(text);
+            logMessages += "[ERROR]    " + text + "\r\n";
             cntErrors++;
+        }
+
+        // Builds the index entry for a message that is about to be appended to logMessages
+        private static string BuildIndexEntry(string text)
+        {
+            // The header takes line 1 of the log file, so the first message stands in line 2.
+            int line = 2;
+            foreach (char c in logMessages)
+            {
+                if (c == '\n')
+                {
+                    line++;
+                }
+            }
+            // a message of several lines is listed by its first line only
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                text = text.Substring(0, lineEnd);
+            }
+            return "           line " + line + ": " + text + "\r\n";
+        }
+
+        // Puts a heading in front of the index entries; without entries there is no section at all
+        private static string BuildIndexSection(string title, string entries)
+        {
+            if (string.IsNullOrEmpty(entries))
+            {
+                return "";
+            }
+            return "------------- " + title + " -------------\r\n" + entries;
         }
 
         public static bool SaveToFile(string applicationDataPath, long harIfMajor, long harIfControl, long harIfGui, string projectFile)
@@ -230,6 +271,8 @@
                           "." + harIfControl +
                           "." + harIfGui + " =============\r\n" +
                           logMessages +
+                          BuildIndexSection("Errors", errorIndex) +
+                          BuildIndexSection("Warnings", warningIndex) +
                           "============= Converting " +
                           (convertingFailed ? "failed: " : "succeeded: ") +
                           cntErrors + " Error(s), " + cntWarnings + " Warning(s) =============";
